Reading the event timeline of an access key through `GetEventosDFe` always brings the complete XML of every event, even when the caller only wants to list event, dates and protocol. There is also no way to ask for the events of a single protocol, so opening one XML means loading them all again. We want a timeline that carries no XML but has the same entries, and a way to fetch, XML included, only the events of a given protocol, including those recorded without one. Existing calls to `GetEventosDFe` must keep returning what they return today.

`GetEventosDFe` takes a company, an establishment and an access key, and runs one query that merges three sources with UNION ALL. Each branch selects an event description, two dates, a protocol and an XML column, and the rows come back ordered by `Autorizacao`. There is no choice about what to load: `M.XMLDocumentoAutorizado`, `D.XMLDocumentoAutorizado` and `ML.XML` are always in the select list, so every row carries its whole document.

That suits a caller who wants the files, but it is wasteful for one who only wants to show what happened to a key. The description, dates and protocol are a few dozen characters, while an authorised fiscal document is probably many kilobytes. The same authorised document may well appear in both the manifest branch and the entry branch, so the heaviest part of the result can even travel twice. All of it crosses the connection and is materialised by `ToList` before the caller can ignore it.

The second gap follows from the first. Once a light listing exists, someone will pick an entry and want its XML. Today the only route is to run the full timeline and filter in memory, which brings back the cost the listing avoids. The protocol is the natural handle, because all three branches already select it and it reaches the caller in the result. So I want both operations, and I want them to agree with the full timeline on which entries exist.

The choice that matters most is to keep one query. A second SQL text without the XML columns would be easy to write, but the branches have to keep matching column order and compatible types, and a copy would drift the first time someone touches a filter. I move the query into a private `ConsultarEventosDFe` that receives whether to include the XML and whether to filter by protocol. `GetEventosDFe`, `GetResumoEventosDFe` and `GetEventosDFePorProtocolo` become thin entries that fix those choices.

I prefer new method names to optional arguments on `GetEventosDFe`. Two booleans and a nullable string at a call site say little, and some combinations make no sense, such as passing a protocol with the filter off. The existing signature stays exactly as it is, which matters because the repository is constructed in several other repositories, in the unit of work and in the synchroniser. Whichever of them read the timeline keep compiling and keep getting the XML and every protocol.

To leave the XML out, each branch wraps its column in a CASE on `@incluirXml`, so the column is still there with the same name, position and type but holds NULL when the flag is 0. That keeps the UNION ALL valid and still gives the mapping an `XML` column to read. The property on the view model is probably a string, in which case null is a harmless value for it. I would confirm that before merging, since a null could not be assigned to a non-nullable type.

The log branch needs care because it groups by `ML.xMotivo`, `ML.Protocolo`, `ML.dhResp` and `ML.XML`. It is tempting to stop grouping by the XML when it is not returned, but that would change the rows: two log entries that differ only in XML would collapse into one in the light listing and stay separate in the full one. I leave the GROUP BY alone. The CASE over a grouped column is legal there, and the server still does the grouping work; what I save is the transfer and the materialisation, not that comparison.

Take a key with two log entries that share the motive, protocol 200 and response time, with XML `<a/>` and `<b/>`, plus a document entry with a null protocol and XML `<n/>`. The present lines return three rows carrying `<a/>`, `<b/>` and `<n/>`, and nothing else can be requested. Under the new lines `GetEventosDFe` still returns those three, and `GetResumoEventosDFe` returns three rows with the same descriptions, dates and protocols but a null `XML`. The two log rows then look identical to the reader, which is the honest answer, because they are two recorded responses.

With the same data, `GetEventosDFePorProtocolo` called with "200" returns the two log rows with their XML and leaves the document row out. Called with null, it returns only the document row. I want that second case to work because a listing can show an entry with no protocol, and the caller should be able to pass back exactly what it read. In SQL, `X.Protocolo = NULL` is never true, so the filter needs its own test for both sides being null.

That is also why null cannot double as "no filter". If it did, asking for the XML of an entry without a protocol would quietly return the entire timeline. A separate `@filtrarProtocolo` flag keeps the two meanings apart: when it is 0 the outer WHERE accepts every row, and when it is 1 the comparison decides. The filter sits on the merged set rather than in each branch, so it is written once, and the branches are already narrowed by the access key.

The parameter needs the same treatment the key already gets, for the same reason: SqlClient treats a null value as not supplied and the query would fail. For the key an empty string is a fine replacement, but for the protocol it would lose the distinction I have just made, so I send `DBNull.Value` instead, which is why the file needs `using System`. The two flags go as booleans, which SqlClient sends as bit, so comparing them with 1 and 0 is direct.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should seed one key in all three tables and check that the light listing and the full timeline agree on count, descriptions and protocols, with every `XML` null in the former. It should also include two log rows that differ only in XML, a protocol that matches, one that matches nothing and gives an empty list, and a null protocol. I would give the rows distinct `Autorizacao` values, because ties have no defined order today and I am not changing that.

@@ -2,9 +2,11 @@
  * Runs two read-only raw SQL queries against the fiscal tables, each filtered by company and
  * establishment, and maps the result columns by name onto view models through Entity Framework's
  * SqlQuery. The first returns the highest NF number for each model and series pair. The second
- * builds an event timeline for one access key by merging rows from three tables. Both run when
- * ToList is called and return an empty list when nothing matches.
+ * builds an event timeline for one access key by merging rows from three tables, and can leave the
+ * XML out or keep only the events of one protocol. Both run when ToList is called and return an
+ * empty list when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.SqlClient;
@@ -42,14 +44,42 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Full event timeline of one access key, with the XML of every event.
+        /// </summary>
         public List<DocumentoEventosViewModel> GetEventosDFe(int empresaId, long estabelecimentoId, string chave)
+        {
+            return ConsultarEventosDFe(empresaId, estabelecimentoId, chave, true, false, null);
+        }
+
+        /// <summary>
+        /// Same events as GetEventosDFe, also ordered by Autorizacao, but with XML always null. Meant
+        /// for listings, which do not need to load the documents.
+        /// </summary>
+        public List<DocumentoEventosViewModel> GetResumoEventosDFe(int empresaId, long estabelecimentoId, string chave)
+        {
+            return ConsultarEventosDFe(empresaId, estabelecimentoId, chave, false, false, null);
+        }
+
+        /// <summary>
+        /// Only the events of one access key that carry the given protocol, with their XML. A null
+        /// protocolo selects the events recorded without a protocol, not the whole timeline.
+        /// </summary>
+        public List<DocumentoEventosViewModel> GetEventosDFePorProtocolo(int empresaId, long estabelecimentoId, string chave, string protocolo)
+        {
+            return ConsultarEventosDFe(empresaId, estabelecimentoId, chave, true, true, protocolo);
+        }
+
+        private List<DocumentoEventosViewModel> ConsultarEventosDFe(int empresaId, long estabelecimentoId, string chave,
+            bool incluirXml, bool filtrarProtocolo, string protocolo)
         {
 
             // In a UNION ALL the first SELECT names the columns, so every branch must keep the
             // same column order and compatible types. The Documento branch reuses Inclusao as
             // Autorizacao so it can sort with the others. The ManifestoLog branch groups identical
             // motive, protocol, response time and XML into one row carrying the latest Inclusao.
-            // Rows are ordered by Autorizacao.
+            // It groups by XML even when the XML is left out, so that both forms of the timeline
+            // have the same rows. Rows are ordered by Autorizacao.
             var query = @"SELECT Evento, Inclusao, Autorizacao, Protocolo, XML
                                     FROM
                                     (
@@ -58,7 +88,7 @@
 		                                    M.Inclusao Inclusao,
 		                                    M.Autorizacao Autorizacao,
 		                                    M.Protocolo,
-                                            M.XMLDocumentoAutorizado XML
+                                            CASE WHEN @incluirXml = 1 THEN M.XMLDocumentoAutorizado END XML
 	                                    from 
 		                                    Fiscal.Manifesto M 
 	                                    where 
@@ -72,7 +102,7 @@
 		                                    --D.MovimentoFiscal Autorizacao,
 		                                    D.Inclusao Autorizacao,
 		                                    D.Protocolo,
-                                            D.XMLDocumentoAutorizado XML
+                                            CASE WHEN @incluirXml = 1 THEN D.XMLDocumentoAutorizado END XML
 	                                    FROM 
 		                                    Fiscal.Documento D
 	                                    WHERE 
@@ -86,7 +116,7 @@
 		                                    MAX(ML.Inclusao),
 		                                    ML.dhResp,
 		                                    ML.Protocolo,
-                                            ML.XML
+                                            CASE WHEN @incluirXml = 1 THEN ML.XML END
 	                                    FROM 
 		                                    Fiscal.ManifestoLog ML 
 	                                    WHERE 
@@ -95,12 +125,20 @@
 		                                    AND ML.EstabelecimentoID = @estabelecimentoId
 	                                    GROUP BY ML.xMotivo,  ML.Protocolo,  ML.dhResp, ML.XML
                                     ) X
+                                    WHERE
+                                        @filtrarProtocolo = 0
+                                        OR X.Protocolo = @protocolo
+                                        OR (X.Protocolo IS NULL AND @protocolo IS NULL)
                                     ORDER BY X.Autorizacao";
 
             // A null chave becomes an empty string because SqlClient treats a null parameter value
-            // as not supplied, which would make the query fail.
+            // as not supplied, which would make the query fail. A null protocolo goes as DBNull
+            // instead, since the query tells a missing protocol from an empty one.
             return context.Database.SqlQuery<DocumentoEventosViewModel>(query,
                     new SqlParameter("@chave", chave ?? string.Empty),
+                    new SqlParameter("@incluirXml", incluirXml),
+                    new SqlParameter("@filtrarProtocolo", filtrarProtocolo),
+                    new SqlParameter("@protocolo", (object)protocolo ?? DBNull.Value),
                     new SqlParameter("@empresaId", empresaId),
                     new SqlParameter("@estabelecimentoId", estabelecimentoId))
                 .ToList();
